Copying table rows into objects and reading dates is slow whenever the data is less than perfect. A field with no matching column costs a thrown and caught exception for every row, a field that cannot hold text costs one too, and a date string costs one for every pattern that does not fit. On large tables this dominates the work. Make these ordinary misses cheap in `ConvertDatetime`, `fncGetBanRaArray` and `fncSetValueToVariable`. Every result must stay as it is, including the fallbacks to an empty string, null and the current time.

The three helpers share one weakness: they use exceptions to find out something they could simply ask. In .NET a throw and catch is far more expensive than a dictionary lookup or a failed parse, because the runtime builds an exception object and walks the stack. That is fine for rare failures. Here, however, the failures are ordinary properties of the data, and they repeat for each row.

`fncGetBanRaArray` is the clearest case. For each row it fetches the type and its fields again, and then reads `r[colname]` inside a try block. If the table has no column of that name, the indexer throws and the catch writes "". Whether a column exists is a fact about the table and not about the row, so the same answer is discovered again by exception for every row. With 1,000 rows and 10 fields without a column, that is 10,000 exceptions to produce 10,000 empty strings.

`fncSetValueToVariable` has the same pattern for a single row, with null instead of "". I know that callers pass it rows and cast the result to several different record types, probably inside loops over a result table. It also allocates an object array and a `StringBuilder` on each call and uses neither. A second kind of throw hides there: if a field's type is not compatible with string, `SetValue` throws even though the column exists, and the catch then sets null. Some callers fill members such as `FileDinhKem` with a byte array afterwards, so record types with such fields probably do occur.

`ConvertDatetime` tries six patterns and treats an exception from `Convert.ToDateTime` as the sign to try the next one. Take "15/03/2021". The first two patterns put the year first and cannot accept 2021 as a day, and "MM/dd/yyyy" cannot accept 15 as a month. Only "dd/MM/yyyy" succeeds, so a perfectly valid date pays for three exceptions. Callers format their dates as "dd/MM/yyyy", so this shape is likely to be common in the data.

For text, I replace the throwing conversion with `DateTime.TryParse`, using the same format provider and `DateTimeStyles.None`. `Convert.ToDateTime` on a string is a call to `DateTime.Parse` with that provider, so `TryParse` accepts the same inputs and gives the same values. "15/03/2021" still gives 15 March 2021, but the three misses are now three false returns. If no pattern fits, as with an empty string, the method still ends with `DateTime.Now`.

I considered reordering the patterns so that "dd/MM/yyyy" comes earlier, which would cut the failed attempts further. That would change results. "05/03/2021" is read today as 3 May 2021, because "MM/dd/yyyy" comes before "dd/MM/yyyy", and a different order would turn it into 5 March. Whether that reading is desirable is a separate question, so the array keeps its order. I also stay with `TryParse` rather than `TryParseExact`, because the present parsing accepts looser text than the exact pattern, for instance a date followed by a time.

Arguments that are not strings need their own path. A `DateTime` comes back unchanged and null gives `DateTime.MinValue`, whatever the pattern is, so one conversion is enough. A value with no date conversion fails for all six patterns today and ends as `DateTime.Now`; with one attempt it reaches the same result. `DBNull` deserves an explicit test, since one caller passes a cell straight from a row and an empty cell arrives as `DBNull.Value`. Today that costs six exceptions, and with the test it costs none.

For the rows, I split the question in two: does the column exist, and can its cell be read? `fncGetColumn` answers the first with `Contains` and then the indexer of the collection. I use `Contains` deliberately, because `DataColumnCollection` matches names without regard to case, and its indexer throws if a name fits several columns that differ only in case. `Contains` returns false in that situation, so such a field takes the missing-column fallback, exactly as it does now through the catch.

`fncGetCellText` answers the second question, and it keeps a try block. Reading a cell of a deleted row throws, and today that becomes "" in one helper and null in the other. I do not want to turn that into an error that escapes. The helper therefore receives the fallback as a parameter and returns it both for a null column and for a failed read. The remaining catch is reached only in rare cases, which is what a catch is for.

In `fncGetBanRaArray` the fields and their columns can be resolved before the row loop, because one table serves all the rows. Two parallel arrays, `fis` and `cols`, are enough, and inside the loop only the cell read and `SetValue` remain. The field called `Name` is still skipped. `tmp` stays typed as object, so that reflection writes into the instance that is later cast and added to the list, even if `BanRa` is a value type.

`fncSetValueToVariable` sees one row at a time, so its column lookup has to happen in each call. I could remember the mapping between calls, keyed by type and table, but a table's columns can change and shared state would need locking. A lookup by name is cheap next to an exception, so I leave it per call. Before reading a cell I check `fi.FieldType.IsAssignableFrom(typeof(string))`. If that is false, the value is null from the start, and `SetValue` with null writes the default for a value type, as the present catch does.

A null row needs care. At present `r[fi.Name]` throws inside the inner try, so every field becomes null and the object is still returned. If I read `r.Table` without a check, the exception would reach the outer catch and the method would return null instead. I therefore take the columns only when `r` is not null, and without columns each field gets null. A null `objClass` still throws at `GetType` and still returns null.

As an example for one row, take a table with the single column `MaSo` holding 7, and an object with string fields `MaSo` and `GhiChu` and an int field `SoLuong`. The present code gives "7", null and 0 after two exceptions, one for each missing column. The new code gives the same three values and throws nothing. If the table also had a `SoLuong` column holding 5, the field would still end as 0, since the text "5" is not assignable to int.

Tests should pin down results rather than speed. For dates I would cover "15/03/2021", "05/03/2021", "2021-03-15", an empty string, null, a `DateTime` and `DBNull.Value`. For rows I would cover a missing column, a `DBNull` cell, a column name that differs in case, two columns that differ only in case, a deleted row, a null row and a field that is not a string. Counting first-chance exceptions over a table with missing columns would show the actual gain, and that count should be zero when every row is readable.

@@ -36,59 +36,68 @@
         public static DateTime ConvertDatetime(object strDate){
             System.Globalization.DateTimeFormatInfo dfi = new System.Globalization.DateTimeFormatInfo();
             DateTime MaNgayNhap;
-            MaNgayNhap = new DateTime();
+            // An empty database cell is never a date.
+            if (strDate == DBNull.Value) return DateTime.Now;
+
+            string sDate = strDate as string;
+            if (sDate == null)
+            {
+                // Only text depends on the patterns, so any other value is converted once. A
+                // DateTime argument comes back unchanged, and a null argument gives
+                // DateTime.MinValue.
+                try
+                {
+                    return Convert.ToDateTime(strDate, dfi);
+                }
+                catch (Exception)
+                {
+                    return DateTime.Now;
+                }
+            }
+
             // Patterns are tried in order, each set as the ShortDatePattern of the format
-            // provider; the first one that parses ends the loop. If every attempt throws, the last
-            // catch has left DateTime.Now as the result.
+            // provider; the first one that parses gives the result. If none of them parses, the
+            // result is DateTime.Now.
             string[] ltDefine = new string[] { "YYYY-MM-dd", "yyyy/MM/dd", "MM/dd/yyyy", "dd/MM/yyyy", "MM-dd-yyyy", "dd-MM-yyyy" };
             foreach (string str in ltDefine)
             {
-                try
-                {
-                    dfi.ShortDatePattern = str;
-                    // A DateTime argument comes back unchanged on the first try, and a null
-                    // argument gives DateTime.MinValue.
-                    MaNgayNhap = Convert.ToDateTime(strDate, dfi);
-                }
-                catch (Exception)
-                {
-                    MaNgayNhap = DateTime.Now;
-                    continue;
-                }
-                break;
-            }
-            return MaNgayNhap;
+                dfi.ShortDatePattern = str;
+                if (DateTime.TryParse(sDate, dfi, System.Globalization.DateTimeStyles.None, out MaNgayNhap))
+                    return MaNgayNhap;
+            }
+            return DateTime.Now;
         }
         public static List<iDataLink.BanRa> fncGetBanRaArray(DataTable dt)
         {
             List<iDataLink.BanRa> lstOut = new List<iDataLink.BanRa>();
             // A null or empty table gives an empty list.
             if (dt != null && dt.Rows.Count > 0)
+            {
+                // The fields and their columns are the same for every row, so they are looked up
+                // once per table.
+                FieldInfo[] fis = typeof(iDataLink.BanRa).GetFields();
+                DataColumn[] cols = new DataColumn[fis.Length];
+                for (int i = 0; i < fis.Length; i++)
+                    cols[i] = fncGetColumn(dt.Columns, fis[i].Name);
+
                 foreach (DataRow r in dt.Rows)
                 {
                     object tmp = new iDataLink.BanRa();
-                    Type t = tmp.GetType();
-                    FieldInfo[] fis = t.GetFields();
-                    foreach (FieldInfo fi in fis)
+                    for (int i = 0; i < fis.Length; i++)
                     {
-                        string colname = fi.Name;
                         // A field called Name is skipped, so it keeps whatever value a new BanRa
                         // gives it.
-                        if (colname != "Name")
+                        if (fis[i].Name != "Name")
                         {
-                            try
-                            {
-                                // Each public field is filled with the text of the column of the
-                                // same name; a DBNull cell becomes "" through ToString, and a
-                                // missing column throws and is replaced by "" in the catch.
-                                fi.SetValue(tmp, r[colname].ToString());
-                            }catch{
-                                fi.SetValue(tmp, "");
-                            }
+                            // Each public field is filled with the text of the column of the
+                            // same name; a DBNull cell becomes "" through ToString, and a
+                            // missing column gives "" as well.
+                            fis[i].SetValue(tmp, fncGetCellText(r, cols[i], ""));
                         }
                     }
                     lstOut.Add((iDataLink.BanRa)tmp);
                 }
+            }
             return lstOut;
         }
 
@@ -98,25 +107,45 @@
             {
                 // A null objClass throws here, and the outer catch returns null.
                 Type tClass = objClass.GetType();
-                // Parameter array
-                object[] p = new object[] { };
-                StringBuilder sb = new StringBuilder();
+                // Without a row there are no columns, and every field is set to null.
+                DataColumnCollection cols = r == null ? null : r.Table.Columns;
                 FieldInfo[] fi_s = tClass.GetFields();
                 foreach (FieldInfo fi in fi_s)
                 {
-                    try
-                    {
-                        // Unlike fncGetBanRaArray, no field is skipped, and a missing column sets
-                        // the field to null rather than "". The same object passed in is returned,
-                        // now filled.
-                        fi.SetValue(objClass, r[fi.Name].ToString());
-                    }catch{
-                        fi.SetValue(objClass, null);
-                    }
+                    // Unlike fncGetBanRaArray, no field is skipped, and a missing column sets
+                    // the field to null rather than "". A field that cannot hold a string is set
+                    // to null too, which gives a value type its default. The same object passed
+                    // in is returned, now filled.
+                    string v = null;
+                    if (cols != null && fi.FieldType.IsAssignableFrom(typeof(string)))
+                        v = fncGetCellText(r, fncGetColumn(cols, fi.Name), null);
+                    fi.SetValue(objClass, v);
                 }
                 return objClass;
             }catch(Exception){
                 return null;
+            }
+        }
+
+        // Gives the column of that name, or null when there is none or when the name fits several
+        // columns that differ only in case.
+        private static DataColumn fncGetColumn(DataColumnCollection cols, string colname)
+        {
+            return cols.Contains(colname) ? cols[colname] : null;
+        }
+
+        // Gives the text of a cell, or sDefault when there is no column or the cell cannot be
+        // read, as in a deleted row.
+        private static string fncGetCellText(DataRow r, DataColumn col, string sDefault)
+        {
+            if (col == null) return sDefault;
+            try
+            {
+                return r[col].ToString();
+            }
+            catch (Exception)
+            {
+                return sDefault;
             }
         }
 
